Every HTTP error status from the server is retried today, the same way as a dropped connection. A request the server refuses outright, such as a 401 for bad credentials or a 400 for a malformed document, is posted NbRetry times with a pause between attempts. The file then goes back to where it started, so it will be picked up and refused again. The reply explaining the refusal is discarded.

Only failures that another attempt could fix should be retried. A refusal should end the send at once and put the file in the error folder. The server's reply should be kept in the response folder, and the failure should report the HTTP status and the server's error text.

At present, SendDocument posts with WebClient.UploadString, and the comment above that call states the situation plainly. UploadString throws WebException for transport failures and for HTTP error statuses alike, and WebException is the only exception type DoWithRetry retries. In ExecuteTry, the WebException catch moves the file back to tempFileInfo, restores fileInfo and rethrows. DoWithRetry then decrements its counter and sleeps before the next attempt, or rethrows once the counter reaches zero. Nothing in this chain looks at which HTTP status came back.

That is the cause. A 503 and a 401 take the same path. Take a non-acknowledgement file, NbRetry 3 and RetryInterval 5000, and a server that answers 401. The file moves to processing, the post fails, and the catch moves it back to its starting folder. This happens three times, with two sleeps of 5000 milliseconds, because Execute builds the TimeSpan from milliseconds. The third WebException reaches the caller, and the file sits in its original folder, ready to be sent and refused again on the next run. The body of the 401 reply, which is where a server explains what it disliked, is never read. Only wex.Message is logged.

I want to split WebExceptions by what they mean. If there is no HTTP reply at all (the status is not ProtocolError, or Response is not an HttpWebResponse), it is a transport failure and goes on to DoWithRetry as it does now. If there is an HTTP reply, its status decides. 408 and 429 are the server asking the client to come back later, and any 5xx is a failure on the server side, so those stay retryable. Every other status, 4xx included, is a judgement on this particular request, and repeating it changes nothing. I keep that rule in a small IsTransientStatus helper, so it can be read and tested apart from the I/O.

For a refusal, I read the reply body and save it in the response folder under fileInfo.Name. That is the same name a successful reply gets, so whoever looks for the server's answer finds it in one place. If the body parses as XML, it is saved with UnixSave like a normal reply. Otherwise it is written as UTF-8 without a byte order mark. The response folder has already been checked by CheckDirectory at the top of SendDocument, so the save does not need its own check. Reading the body can itself fail with an IOException or a WebException. In that case I log a warning and carry on with an empty body, because the refusal must still be reported. A WebException leaking out of the read would make a refusal look retryable again.

Then I throw a new exception type, HttpRejectedException. It carries the status code, the saved path (null when the body was empty) and the original WebException as its inner exception. It deliberately does not derive from WebException. That one choice makes the rest of the file behave correctly without further changes. The ExecuteTry generic catch moves the file, from wherever it now is, to the error folder and rethrows. The DoWithRetry catch for Exception logs the message and rethrows without sleeping. The message is "Envoi refusé par le serveur : HTTP" followed by the code and the status description. If the body is XML with an Error element in no namespace, " - " and that element's text follow. This uses the same //Error expression SendDocument already applies to successful replies.

I considered a few alternatives. One is to teach DoWithRetry to inspect the WebException. But DoWithRetry only sees the exception after ExecuteTry's WebException catch has already moved the file back. The refused file would then have to be moved again, from its starting folder to the error folder, and the counter logic would grow a second exit path. Another is to throw a plain Exception with the status in its text. That would work mechanically, but it would lose the status code and the saved path for any caller that wants to act on them. A third is to switch to HttpWebRequest so that non-2xx replies do not throw. That would be a far larger rewrite of a method whose headers and logging are otherwise fine.

I read the status code and status description from the HttpWebResponse before touching its stream, and close the response after reading. Some members of a closed response are not safe to read, and ordering them this way avoids the question. For transient statuses I close the response without reading the body and log a warning with the code and description before rethrowing the original WebException. This is the only added trace of why a retry happens.

Now the example under the new code, with the same 401 on a non-acknowledgement file. There is one attempt, and the file moves to processing. UploadString throws a ProtocolError WebException with status 401, which is not transient. The body is saved at ResponseDir joined with the file's name. An HttpRejectedException with a message starting "Envoi refusé par le serveur : HTTP 401" goes up, the generic catch moves the processing copy to the error folder, and DoWithRetry rethrows at once with no sleep. With a 503 instead, everything matches today's run except for the extra warning line on each attempt.

The acknowledgement path needs some thought. There, fileInfo is never reassigned, so the generic catch moves the original OTA_HotelResNotifRQ request into the error folder. That is the same thing that already happens when the reply contains a non-"3" Error element, so a refused acknowledgement now lands where an acknowledgement rejected in-band lands. The acknowledgement document was saved in the sent folder before posting, and it stays there. The existing comment already says it exists even when the send fails. The saved refusal body stays in the response folder and is not moved to incoming as "ACK-" plus the name, because that move only follows a successful send.

Callers notice the change. Program and Pop3Manager construct the layer and call Execute, and so do the job and rule tests. For a refused request they now get HttpRejectedException after a single attempt, rather than a WebException after NbRetry attempts. The file ends up in the error folder rather than its starting folder. Any caller that specifically catches WebException to mean "the server said no" would probably need checking, though catching Exception still covers both. Transport failures and transient statuses behave exactly as before.

Several comments need mending so they do not go stale. The header comment says DoWithRetry repeats after a WebException. That remains true, but it now has to mention that refusals arrive as a different exception. The comment above UploadString claims HTTP error statuses are retried. The fileInfo summary names the saved reply after its Name, and should now cover the refusal body too. The SendDocument summary, the DoWithRetry summary and both ExecuteTry catch comments need to say which failures reach them now.

A test should pin down several cases. First, IsTransientStatus: 408, 429, 500 and 599 are true, and 400, 401, 404 and 600 are false. Second, a stub server returning 401 with an XML body containing an Error element. The test should check that exactly one request is made, the file ends in the error folder, the body is saved under the file's name in the response folder, and the exception message carries both "401" and the error text. Third, a non-XML 400 body should be saved verbatim. Finally, a 503 should still be retried NbRetry times, with the file back in its starting folder at the end.

@@ -1,7 +1,10 @@
 /*
  * Posts one XML file over HTTP with Basic authentication and message headers, stores the parsed
  * reply, and moves the file according to the outcome. Execute runs ExecuteTry through DoWithRetry,
- * which repeats an attempt after a WebException and passes any other exception on at once.
+ * which repeats an attempt after a WebException and passes any other exception on at once. An
+ * HTTP reply whose status shows that the request itself was refused is turned into an
+ * HttpRejectedException, which is not a WebException, so a refused file is not retried and goes
+ * to the error folder with the server's reply kept in the response folder.
  * ExecuteTry branches on the root element. A reservation notification request is answered with a
  * built acknowledgement carrying its reservation id. Any other document is moved to processing,
  * posted with its root name as the action, then moved to sent. The fileInfo property is the state
@@ -25,7 +28,7 @@
         /// <summary>
         /// Tracks the file's current location. ExecuteTry reassigns it when the file moves to the
         /// processing folder and restores it after a WebException. SendDocument names the saved
-        /// reply after its Name.
+        /// reply, or the saved body of a refused request, after its Name.
         /// </summary>
         public FileInfo fileInfo { get; private set; }
 
@@ -93,9 +96,118 @@
         }
 
         /// <summary>
+        /// Tells whether an HTTP error status is worth another attempt. 408 and 429 mean the
+        /// server asks the client to come back later, and any 5xx status is a failure on the
+        /// server side. Every other status, 4xx included, is a refusal of this particular
+        /// request, which would be refused again.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || (statusCode >= 500 && statusCode <= 599);
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply as UTF-8 text. A body that cannot be read gives
+        /// an empty string, so the refusal is still reported as a refusal.
+        /// </summary>
+        private static String ReadResponseBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return String.Empty;
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException ioex)
+            {
+                log.Warn(ioex.Message);
+                return String.Empty;
+            }
+            catch (WebException wex)
+            {
+                log.Warn(wex.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saves the body of a refused request in the response folder under the name of the file
+        /// being sent, and returns the saved path, or null when the body is empty. A well-formed
+        /// XML body is saved like a normal reply and returned through xmlBody. Any other body is
+        /// written as UTF-8 text without a byte order mark, and xmlBody is null.
+        /// </summary>
+        private String SaveRejectedResponse(String body, out XmlDocument xmlBody)
+        {
+            xmlBody = null;
+
+            if (String.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            String path = Path.Combine(CalreZoConfig.Instance.CalreZo.ResponseDir, fileInfo.Name);
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(body);
+                xmlBody = document;
+            }
+            catch (XmlException)
+            {
+                xmlBody = null;
+            }
+
+            if (xmlBody != null)
+            {
+                xmlBody.UnixSave(path);
+            }
+            else
+            {
+                File.WriteAllText(path, body, new UTF8Encoding(false));
+            }
+
+            log.DebugFormat("Enregistrement de la réponse d'erreur dans <{0}>", path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the message of a refusal: the status code and description, followed by the
+        /// text of the reply's Error element in no namespace when the body is XML and has one.
+        /// </summary>
+        private static String BuildRejectionMessage(int statusCode, String statusDescription, XmlDocument xmlBody)
+        {
+            String message = String.Format("Envoi refusé par le serveur : HTTP {0} {1}", statusCode, statusDescription);
+
+            if (xmlBody != null)
+            {
+                XmlNode errorNode = xmlBody.SelectSingleNode("//Error");
+
+                if (errorNode != null && !String.IsNullOrEmpty(errorNode.InnerText))
+                {
+                    message = String.Format("{0} - {1}", message, errorNode.InnerText);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Posts refDocument, saves the parsed reply in the response folder under the name of the
         /// file being sent, and returns that saved file. A new message id is made on each call, so
-        /// every retry sends a different MessageId.
+        /// every retry sends a different MessageId. An HTTP error status that another attempt
+        /// could not change has its body saved under the same name and is reported as an
+        /// HttpRejectedException.
         /// </summary>
         private FileInfo SendDocument(XmlDocument refDocument, string conversationId, string refMessageId, String action, String urlString)
         {
@@ -143,9 +255,44 @@
 
                 log.Debug(builder.ToString());
 
-                // UploadString throws WebException on transport failures and HTTP error statuses,
-                // the only exception type DoWithRetry retries.
-                String responseString = wc.UploadString(urlString, refDocument.OuterXml);
+                // UploadString throws WebException on transport failures and HTTP error statuses.
+                // Only transport failures and transient statuses leave here as WebException, the
+                // only exception type DoWithRetry retries. A refusal becomes HttpRejectedException.
+                String responseString;
+
+                try
+                {
+                    responseString = wc.UploadString(urlString, refDocument.OuterXml);
+                }
+                catch (WebException wex)
+                {
+                    HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+
+                    // Without an HTTP reply (timeout, refused connection, unknown host...) this is
+                    // a transport failure and goes to DoWithRetry unchanged.
+                    if (wex.Status != WebExceptionStatus.ProtocolError || httpResponse == null)
+                    {
+                        throw wex;
+                    }
+
+                    int statusCode = (int)httpResponse.StatusCode;
+                    String statusDescription = httpResponse.StatusDescription;
+
+                    if (IsTransientStatus(statusCode))
+                    {
+                        log.WarnFormat("Réponse HTTP {0} {1}, l'envoi pourra être réessayé", statusCode, statusDescription);
+                        httpResponse.Close();
+                        throw wex;
+                    }
+
+                    String body = ReadResponseBody(httpResponse);
+                    httpResponse.Close();
+
+                    XmlDocument xmlBody;
+                    String rejectedPath = SaveRejectedResponse(body, out xmlBody);
+
+                    throw new HttpRejectedException(BuildRejectionMessage(statusCode, statusDescription, xmlBody), statusCode, rejectedPath, wex);
+                }
 
                 XmlDocument xmlDocResponse = new XmlDocument();
                 // A reply that is not well-formed XML throws here, before anything is saved. It is
@@ -183,7 +330,8 @@
         /// Calls action with attempt numbers 1, 2 and so on until it returns. For example, with
         /// NbRetry 3, the first two WebExceptions each wait sleepPeriod and the third is rethrown.
         /// An NbRetry of 0 or less still makes one attempt and rethrows its first WebException. Any
-        /// other exception is logged and rethrown at once.
+        /// other exception, an HttpRejectedException for a refused request included, is logged and
+        /// rethrown at once.
         /// </summary>
         private void DoWithRetry(Action<int> action, TimeSpan sleepPeriod)
         {
@@ -412,9 +560,9 @@
             }
             catch (WebException wex)
             {
-                // On a network failure, the file returns to its location from the start of the
-                // attempt and fileInfo is restored, so the next retry finds it. The exception then
-                // reaches DoWithRetry.
+                // On a transport failure or a transient HTTP status, the file returns to its
+                // location from the start of the attempt and fileInfo is restored, so the next
+                // retry finds it. The exception then reaches DoWithRetry.
                 File.Move(fileInfo.FullName, tempFileInfo.FullName);
                 fileInfo = tempFileInfo;
 
@@ -422,8 +570,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure moves the file, from wherever it now is, to the error folder
-                // and rethrows. DoWithRetry passes that exception on without retrying.
+                // Any other failure, a refusal by the server included, moves the file, from
+                // wherever it now is, to the error folder and rethrows. DoWithRetry passes that
+                // exception on without retrying.
                 DirectoryScanner.Instance.MoveFileToErrorFolder(fileInfo);
 
                 throw ex;
@@ -437,4 +586,29 @@
             DoWithRetry(ExecuteTry, new TimeSpan(0, 0, 0, 0, CalreZoConfig.Instance.EbXML.RetryInterval));
         }
     }
+
+    /// <summary>
+    /// Raised when the server answers a post with an HTTP status that another attempt would not
+    /// change. It is not a WebException, so the send is not retried and the file goes to the
+    /// error folder. The original WebException is kept as the inner exception.
+    /// </summary>
+    public class HttpRejectedException : Exception
+    {
+        /// <summary>
+        /// The HTTP status code of the reply.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Where the body of the reply was saved, or null when the reply had no body.
+        /// </summary>
+        public String ResponsePath { get; private set; }
+
+        public HttpRejectedException(String message, int statusCode, String responsePath, WebException innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponsePath = responsePath;
+        }
+    }
 }
